The formatting helpers for timetable dates and delays only work in one direction. Text that users see can't be read back, so every screen that takes input must undo the rules by hand. That means adding back the hidden valid-to day, treating ">>" as the open end, and handling the fixed "sk" date-time pattern and signed delays with hours above 23.

We need parsing that is the exact inverse of the display helpers. It should cover DateOnly dates and valid-to values, DateTime values with or without time, and delays. Any text the helpers produce must parse back to a value that displays the same way.

Today the helpers only turn values into text. `ToDisplayString` for DateOnly gives an empty string for `DateOnly.MinValue`, ">>" for any date from `infinityDate` onward, and otherwise the culture's short date "d" pattern. `ToFormatedValidTo` first moves the stored end back by `validToForUser`, which is -1, and then goes through `ToDisplayString`. So a valid-to stored as 2025-03-01 is shown as 2/28/2025 in an en-US culture. `ToDisplayStringWithTime` uses the fixed "dd.MM.yyyy HH:mm:ss" pattern for any culture whose name starts with "sk", and the culture's "G" pattern otherwise. The delay `ToDisplayString` writes total hours, minutes and seconds with a leading "-" for negative values, so hours can go past 23.

Nothing here goes the other way. Any caller that lets a user edit one of these values has to rebuild each rule on its own: add the day back, map ">>" to a far date, know about the "sk" pattern, and parse a signed hours:minutes:seconds text. If any caller gets one rule wrong, a valid-to drifts by a day on every save, or a typed ">>" is rejected. The rules belong in this class, so the inverse should live next to them and read the same private values.

I want small Try-style parsers that return false for text that is not a value. They hand back a nullable result, because the display side maps null to an empty string. An empty or whitespace-only text therefore parses successfully to null. For dates, the one legitimate source of an empty display string besides null is `MinValue`, and null is the more honest answer for "nothing typed".

For DateOnly there are two entry points. `TryParseDisplayDate` is the plain inverse of `ToDisplayString`. It trims the text, maps ">>" to `infinityDate` as a DateOnly, and otherwise uses `DateOnly.TryParse` with `CultureInfo.CurrentCulture`, the same culture the display uses. `TryParseValidTo` builds on it and then adds back the day, written as `AddDays(-validToForUser)` so it stays tied to the single value the display subtracts rather than to a hard-coded 1.

The ">>" case needs care, because the display side is not symmetric. The day shift runs before the infinity check, so a stored `infinityDate` shows as 12/31/2073 in en-US, and only stored dates after it show ">>". If ">>" parsed to `infinityDate` as the stored value, it would display as a date again. Treating ">>" uniformly as the displayed value `infinityDate` and then adding the day gives a stored 2074-01-02. That is the first stored date that displays as ">>", so the round trip holds. A typed 12/31/2073 gives a stored 2074-01-01, which displays back as 12/31/2073.

`TryParseValidTo` also takes an optional `validFrom` and applies the same rule as `ToFormatedValidTo`. If the stored end is not after the start, the result is invalid and the method returns false. This way a value accepted by the parser never shows the invalid text later. One edge needs a guard: `DateOnly.MaxValue` cannot be moved a day forward without `AddDays` throwing. So any displayed date beyond `DateOnly.MaxValue.AddDays(validToForUser)` is rejected up front instead.

For DateTime I cover both `ToDisplayString` and `ToDisplayStringWithTime` with one parser, `TryParseDisplayDateTime`. A user editing a timestamp may type either form, and the general culture parse accepts a date alone as midnight. The "sk" pattern needs an exact parse first, because it is fixed and not necessarily what the culture itself would produce. The exact pattern is tried only for "sk" cultures, and on failure the parser falls through to `DateTime.TryParse` with the current culture. To keep the display and the parser from drifting apart, the pattern string moves into a private `skDateTimePattern` field, and `ToDisplayStringWithTime` formats with that field. The output text of `ToDisplayStringWithTime` does not change. ">>" parses to `infinityDate` itself, which displays as ">>" in both DateTime display methods.

I leave out a DateTime valid-to parser for now. The DateOnly one covers the day shift, and a second overload that differs only by the type of its out parameter would make calls with `out var` ambiguous. If it turns out to be needed, it wants its own name.

For delays, `TimeSpan.TryParse` is the obvious shortcut, but it is the wrong one. The display writes total hours, so a delay of one day, one hour, one minute and one second is shown as "25:01:01". The standard TimeSpan formats do not accept an hours field above 23 in that form. I parse it myself instead. I strip a single leading "-", split on ':', require exactly three parts, and parse each part with `NumberStyles.None` and the invariant culture. That rejects embedded signs, a second minus and whitespace inside the fields. Minutes and seconds must be 59 or less.

Hours are capped below `(int)TimeSpan.MaxValue.TotalHours`, so the `TimeSpan` constructor cannot overflow. This gives up one extreme hour value, far beyond any real delay. A negative text is built as a positive span and then negated, which mirrors the way the display negates before formatting. Under the new parser, "-00:10:57" gives minus ten minutes fifty-seven seconds and displays back as "-00:10:57". "25:01:01" gives 1.01:01:01 and displays back as "25:01:01". "-00:00:00" parses to zero and displays as "00:00:00". That is fine, since the display never emits a signed zero.

None of the existing methods change behaviour. `FormatDateTimeToLocalTime` is untouched, so the existing tests keep their results: "01/03/2025 01:30" for an offset of 120, and "01/02/2025 22:30" for a local-kind input with -60. The `ToDisplayStringWithTime` change only swaps a literal for an equal field. The comment above `validToForUser` gains a line saying the parser adds the day back, and the delay summary mentions that the same text form is accepted by `TryParseDelay`. All added methods are new public static methods with new names, and the new field is private, so nothing that callers compile against today is affected.

Parsing uses `CultureInfo.CurrentCulture`, like the display. A value is therefore only guaranteed to round-trip within one culture, which is the same assumption the display already makes. `DateTimeStyles.None` keeps the parsed DateTime kind Unspecified. That matches what a user-entered display value means, since the display methods do no time-zone conversion.

The tests should pin down the round trips under a fixed culture. A stored DateOnly valid-to of 2025-03-01 formats to a text that `TryParseValidTo` returns as 2025-03-01. ">>" parses to 2074-01-02 and formats back to ">>". A valid-to equal to `validFrom` is refused. Empty text yields true and null. `DateOnly.MaxValue` typed as a valid-to yields false rather than an exception.

For DateTime, the tests need an "sk" culture round trip through "dd.MM.yyyy HH:mm:ss" with seconds kept, plus a date-only input in another culture. For delays, they should cover "25:01:01", "-00:10:57", a minutes field of 60, a double minus and a two-part text, with the last three all returning false.

@@ -8,9 +8,14 @@
     private static readonly DateTime infinityDate = new(2074, 1, 1);
     /// <summary>
     /// Subtracted from every valid-to date before display, so day N shows as day N-1.
+    /// TryParseValidTo takes it back off, so a typed day N-1 is stored as day N.
     /// </summary>
     private static readonly short validToForUser = -1;
     private static readonly string defaultinvalidText = "Invalid";
+    /// <summary>
+    /// Fixed 24-hour pattern with seconds, used for cultures whose name starts with "sk".
+    /// </summary>
+    private static readonly string skDateTimePattern = "dd.MM.yyyy HH:mm:ss";
 
     /// <summary>
     /// A null date gives an empty string, not the invalid text.
@@ -55,6 +60,56 @@
             return ">>";
 
         return dateOnly.ToString("d", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reverse of ToDisplayString for DateOnly. Empty or whitespace text gives null,
+    /// ">>" gives infinityDate, anything else is parsed with the current culture.
+    /// </summary>
+    public static bool TryParseDisplayDate(string? text, out DateOnly? dateOnly)
+    {
+        dateOnly = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        string trimmed = text.Trim();
+        if (trimmed == ">>")
+        {
+            dateOnly = DateOnly.FromDateTime(infinityDate);
+            return true;
+        }
+
+        if (!DateOnly.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateOnly parsed))
+            return false;
+
+        dateOnly = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reverse of ToFormatedValidTo for DateOnly: the displayed date is moved one day on to the
+    /// stored value, so ">>" gives the first stored date that still shows as ">>".
+    /// Returns false when the text is no date or the stored end would not be after validFrom.
+    /// </summary>
+    public static bool TryParseValidTo(string? text, out DateOnly? validTo, DateOnly? validFrom = null)
+    {
+        validTo = null;
+        if (!TryParseDisplayDate(text, out DateOnly? displayed))
+            return false;
+        if (!displayed.HasValue)
+            return true;
+
+        // The last possible date cannot be moved one day on.
+        if (displayed.Value > DateOnly.MaxValue.AddDays(validToForUser))
+            return false;
+
+        DateOnly stored = displayed.Value.AddDays(-validToForUser);
+        // Same rule as ToFormatedValidTo: an end that is not after the start is invalid.
+        if (validFrom != null && stored <= validFrom)
+            return false;
+
+        validTo = stored;
+        return true;
     }
 
     /// <summary>
@@ -133,13 +188,47 @@
         // Any culture name starting with "sk" gets a fixed 24-hour pattern with seconds. Other
         // cultures use their own "G" pattern.
         if (culture.Name.StartsWith("sk", StringComparison.OrdinalIgnoreCase))
-            return dateTime.ToString("dd.MM.yyyy HH:mm:ss", culture);
+            return dateTime.ToString(skDateTimePattern, culture);
 
         return dateTime.ToString("G", culture);
     }
 
     /// <summary>
-    /// Batoha delay formated as '00:10:57' or with prefix '-'
+    /// Reverse of ToDisplayString and ToDisplayStringWithTime for DateTime. Empty or whitespace
+    /// text gives null, ">>" gives infinityDate, anything else is parsed with the current culture
+    /// ("sk" cultures try their fixed pattern first).
+    /// </summary>
+    public static bool TryParseDisplayDateTime(string? text, out DateTime? dateTime)
+    {
+        dateTime = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        string trimmed = text.Trim();
+        if (trimmed == ">>")
+        {
+            dateTime = infinityDate;
+            return true;
+        }
+
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        DateTime parsed;
+        if (culture.Name.StartsWith("sk", StringComparison.OrdinalIgnoreCase)
+            && DateTime.TryParseExact(trimmed, skDateTimePattern, culture, DateTimeStyles.None, out parsed))
+        {
+            dateTime = parsed;
+            return true;
+        }
+
+        if (!DateTime.TryParse(trimmed, culture, DateTimeStyles.None, out parsed))
+            return false;
+
+        dateTime = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Batoha delay formated as '00:10:57' or with prefix '-'. TryParseDelay reads this form back.
     /// </summary>
     public static string ToDisplayString(this TimeSpan? delay)
     {
@@ -160,6 +249,36 @@
             : formatted;
     }
 
+    /// <summary>
+    /// Reverse of the delay ToDisplayString: accepts '00:10:57', '-00:10:57' and total hours
+    /// above 23 such as '25:01:01'. Empty or whitespace text gives null.
+    /// </summary>
+    public static bool TryParseDelay(string? text, out TimeSpan? delay)
+    {
+        delay = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        string trimmed = text.Trim();
+        bool negative = trimmed.StartsWith('-');
+        if (negative)
+            trimmed = trimmed.Substring(1);
+
+        string[] parts = trimmed.Split(':');
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || minutes > 59 || seconds > 59
+            || hours >= (int)TimeSpan.MaxValue.TotalHours)
+            return false;
+
+        // Built positive and negated, as the display negates before formatting.
+        TimeSpan value = new TimeSpan(hours, minutes, seconds);
+        delay = negative ? value.Negate() : value;
+        return true;
+    }
+
     public static string RemoveDiacritics(this string text)
     {
         // Whitespace-only input also returns an empty string.
